The custom-mission screen picks which episode to list from a hard-wired rule: fighter group 2 sees episode 1 and every other group sees episode 0. Any new group or episode, or a change to which group plays which episode, means editing code. Designers should be able to set the group-to-episode mapping, and the fallback episode for unlisted groups, on the component in the inspector. Out of the box the screen must behave exactly as it does now. It should also be possible to ask which episode a given group would get.

Today `Init` reads the current fighter's `Group` from `TableMgr.fighter`, and rebuilds only when it differs from `selectGroup`. The episode comes from two lines: `episodeNo` starts at 0 and becomes 1 when `selectGroup == 2`. Every mission in `TableMgr.mission` whose `EpisodeNo` equals that value goes into `idxs`, and the buttons are filled from it. So the only link between fighter groups and mission episodes is a literal 2 and a literal 1 buried in the build routine.

That is the gap. This controller is a MonoBehaviour whose layout values (`posY`, `Height`, the two prefabs) are already public inspector fields. The one piece of content policy on it, which episode a group plays, is the only thing that cannot be tuned without recompiling. A third group, a second episode for group 2, or two groups sharing an episode would all need new branches in `Init`.

I want two parallel public lists, `episodeGroups` and `episodeNos`, and a `defaultEpisodeNo` for any group the lists do not name. I considered a serialized pair type or a dictionary. Unity does not serialize dictionaries. A nested serializable class would be the only new type in this file for a two-int record. Parallel `List<int>` fields match the existing `List<int> idxs` and show up in the inspector without extra work. The initializers are `{ 2 }`, `{ 1 }` and 0, so a freshly added component, and an existing instance whose serialized data lacks the new fields, both reproduce today's rule.

The lookup goes into a public method, `GetEpisodeNo(int group)`, and `Init` calls it in place of the two hard-wired lines. Making it public is deliberate. Other code, such as the menu that calls `TagMgr.CustomCtl.Init()`, may want to know which episode a group maps to without duplicating the rule. The method uses `episodeGroups.IndexOf(group)`, so the first matching entry wins if a designer lists a group twice. A group with no entry gets `defaultEpisodeNo`.

The parallel lists can drift apart in the inspector. If `episodeGroups` has an entry at a position where `episodeNos` has none, indexing would throw inside `Init`. That would leave the old list in place, with `selectGroup` already updated, so it would not retry. Instead the method falls back to `defaultEpisodeNo`. In a debug build it logs a warning naming the group, the same way the file already gates its "CUSTOM IDX" log on `Debug.isDebugBuild`. Extra trailing entries in `episodeNos` are simply never read.

One consequence I am keeping on purpose is that the rebuild condition stays keyed on the group, not the episode. If the mapping is edited at runtime, the visible list changes only at the next group change. I could key the cache on the episode instead. But that would skip rebuilds when two groups share an episode. `SetCustom` may well show per-group details I cannot rule out, so it is safer to rebuild on every group change exactly as now. The `selectGroup` comment about starting at -1 stays true, because the mapping only affects what is built.

Two examples. With the defaults, group 2 gives `IndexOf` 0, so `episodeNos[0]` is 1, the same as the old `selectGroup == 2` branch. Group 0 gives -1, so `defaultEpisodeNo` is 0, again as before. Now suppose a designer sets `episodeGroups` to {2, 3} and `episodeNos` to {1, 1}. Group 3 used to list episode 0 and now lists episode 1. With `episodeGroups` {2, 5} and `episodeNos` {1}, group 5 finds position 1, which `episodeNos` lacks, so it gets the default 0 plus a debug warning, rather than throwing out of `Init`.

Besides the lookup, the header comment states the old rule as fact ("Group 2 lists the missions of episode 1, and any other group lists episode 0"). That becomes a default, so I will reword it to say the mapping comes from the inspector fields and what the defaults are. The three new fields get summary comments in the style already used on `selectGroup`. Nothing else in the build changes. The button creation, alternation between `mission_01` and `mission_02`, positions from `posY` and `Height`, hiding of leftovers and the label refresh all keep their current behaviour. The menu setup code that assigns `mission_01`, `mission_02` and a fresh `idxs` still compiles and still gets the same list, because it never touches the new fields.

A test would pin down `GetEpisodeNo` directly on a component with default fields. It should cover group 2 giving 1, and groups 0, 1 and -1 giving 0. With custom lists it should check the first-match rule for a duplicated group, the default for an unlisted group, and the default (without an exception) when `episodeNos` is shorter than `episodeGroups`. A play-mode check can then confirm that `Init` for a group mapped to episode 1 fills `idxs` with exactly the mission indices whose `EpisodeNo` is 1.

I will not touch the loop that removes entries from `idxs` before replacing it. The fresh list assignment right after it already makes its result irrelevant, and it has nothing to do with episode selection.

@@ -1,6 +1,8 @@
 /*
- * Builds the custom-mission button list for the current fighter's group. Group 2 lists the
- * missions of episode 1, and any other group lists episode 0. The list is rebuilt only when the
+ * Builds the custom-mission button list for the current fighter's group. Which episode a group
+ * lists comes from episodeGroups and episodeNos, set in the inspector; a group they do not name
+ * lists defaultEpisodeNo. By default group 2 lists the missions of episode 1 and any other group
+ * lists episode 0. The list is rebuilt only when the
  * group differs from the last build. Buttons alternate between two prefabs and are stacked
  * downward from posY in steps of Height. Each button's CustomOnClick gets its mission table index
  * and fills itself from it. The controller registers itself in TagMgr.CustomCtl in both Awake and
@@ -22,6 +24,22 @@
   public float Height = 92.0f;
 
   /// <summary>
+  /// Fighter groups that list an episode other than defaultEpisodeNo. The entry at the same
+  /// position in episodeNos gives the episode for that group; the first match wins.
+  /// </summary>
+  public List<int> episodeGroups = new List<int> { 2 };
+
+  /// <summary>
+  /// Episode listed for the group at the same position in episodeGroups.
+  /// </summary>
+  public List<int> episodeNos = new List<int> { 1 };
+
+  /// <summary>
+  /// Episode listed for any group that episodeGroups does not name.
+  /// </summary>
+  public int defaultEpisodeNo = 0;
+
+  /// <summary>
   /// Starts at -1, so the first Init builds the list unless a fighter's group is -1.
   /// </summary>
   int selectGroup = -1;
@@ -40,9 +58,7 @@
     if (selectGroup != group) {
       selectGroup = group;
 
-      int episodeNo = 0;
-      if (selectGroup == 2)
-        episodeNo = 1;
+      int episodeNo = GetEpisodeNo (selectGroup);
 
       for (int i = 0; i < idxs.Count; i++) {
         idxs.RemoveAt(i);
@@ -94,4 +110,22 @@
       missionRe.text = TableMgr.Text_UIGetText(20);
     }
   }
+
+  /// <summary>
+  /// Returns the episode whose missions are listed for the given fighter group. The first
+  /// matching entry of episodeGroups wins; a group that is not named, or whose entry has no
+  /// partner in episodeNos, gets defaultEpisodeNo.
+  /// </summary>
+  public int GetEpisodeNo(int group){
+    int pos = episodeGroups.IndexOf (group);
+    if (pos < 0)
+      return defaultEpisodeNo;
+
+    if (pos >= episodeNos.Count) {
+      if(Debug.isDebugBuild) Debug.LogWarning("CUSTOM EPISODE MISSING FOR GROUP : " + group);
+      return defaultEpisodeNo;
+    }
+
+    return episodeNos[pos];
+  }
 }
